Dragging or resizing a resistor can insert extra wire segments to keep the wiring square, but undoing the drag moves the resistor back and leaves those segments on the canvas and in their net. Repeated drag and undo therefore clutters the circuit with leftover pieces. Undo should return the attached wires, their links and the net to what they were before the drag, with inserted segments gone. Redo should bring back the very same segments, so later steps that refer to them still work. If the wiring has been altered since, undo and redo should re-route as they do today.

The command remembers only the resistor's box: old and new top, left, height and width. Undo writes the old box back and then calls ResistorDragUpdate, which treats the return trip as one more drag. Redo does the same in the other direction. Nothing in the command remembers what happened to the wires, so undo is a second re-routing and not a reversal.

That matters because re-routing is not symmetrical. ResistorDragUpdate can create a new segment, put it in the net's WireSeries and WireSeriesID, and add it to the canvas. Those steps only ever add. Undo has no counterpart that takes a segment out again, so whatever the drag inserted outlives the undo, and the resistor's links probably still run through it.

Take a resistor at left 50, dragged to newLeft 70, with its output terminal stored as (249, 40) and one attached wire that cannot simply slide. Execute inserts a segment, call it S, between the old wire end and the new terminal point (269, 40). Undo today sets left back to 50 and routes again, and S is still a canvas child and still listed in the net. With the new lines, undo finds the wiring exactly as Execute left it, removes S from WireSeries, WireSeriesID and the canvas, and gives the old wire its recorded ends and child IDs.

I considered making undo hunt for segments that have shrunk to nothing and delete them. That would be guessing: a short segment may have been drawn by the user, and the links between the old wire and the resistor would still need rebuilding. Recording the state is more direct. The command takes a snapshot before routing and another after it, and each one holds the terminals, the resistor's child IDs, and the ends and child IDs of the wires involved.

The wires worth recording are those listed in the resistor's ChildrenID plus the wires listed in their ChildrenID in turn. A drag can bend a neighbouring wire to keep a shared corner joined, so recording only directly attached wires would leave a neighbour bent after undo. Recording every wire on the canvas would go too far and could revert things this command never touched.

Redo needs equal care. If undo removes S and redo simply routes again, a fresh segment with a new ID takes its place, and a later step that holds a reference to S would act on a control that is no longer on the canvas. So redo applies the second snapshot and puts the same WireControl objects back into the net and the canvas. The wire counter is not rolled back, which is right, because S keeps its ID and that ID must not be handed to another wire.

Blindly applying a snapshot would be dangerous if something else had altered the wiring in between. RestoreWiring therefore first checks that the present state equals the one it expects: both terminal coordinates, the resistor's child IDs, and for each recorded wire its presence on the canvas, both ends and its child IDs. Any difference makes it return false and touch nothing. Undo then routes just as it does now, and redo routes and records afresh so that the next undo has a valid pair.

The comparison of child IDs is sensitive to order. That is strict, and a mere reordering sends the command down the old path, but it errs on the safe side. When several drags are undone one after another, each undo restores the lists in their recorded order, so the earlier command meets the state it expects and the chain unwinds cleanly.

I still want ResistorDragUpdate to run after a restore, since it measures the terminals against the box that was actually set. Redo clamps a negative position, so a newLeft of -12 ends up at 0. If the original routing was done for a box at -12, the recorded terminals would be 12 off after the clamp. Running the update sees a nonzero offset and re-routes from the restored wiring, which closes the gap.

In the normal case, though, that pass must leave the restored wires alone. Re-routing with zero offsets is probably harmless for plain wires, but it may still adjust shared corners, and exactness is the whole point here. So ResistorDragUpdate takes a wiringRestored flag, and when it is true and xoffset_input, xoffset_output and yoffset are all 0 the wire work is skipped. The flag is optional and defaults to false, so a plain Execute with no movement behaves as before.

In the example, undo applies the snapshot with the output terminal at (249, 40), and the box at left 50 gives that same point again. All three offsets are 0 and the wires stay as restored. Redo then sets left to 70, matches the first snapshot, adds S back to the net and the canvas, and restores the terminal at (269, 40), again with offsets of 0.

Execute may also run twice without an undo between. The second run records a fresh pair in which the first snapshot already describes the moved resistor. Undo then restores that, the box returns to its old place, the offsets are nonzero, and the update routes the wires home as it does today. Leftover segments from the first run can remain in that odd sequence, but the wires stay attached.

Restored wires are redrawn after their ends are set, because setting FPoint and SPoint alone is followed by DrawWire elsewhere in this class's routing too, so the control probably needs it. The child lists are copied both when recorded and when applied, so later additions to a wire's live list cannot leak into a snapshot. One thing still to check is whether a selected segment keeps any selection state when it leaves the canvas.

A test should drag a resistor so that a segment is inserted, undo, and assert that the canvas child count, WireSeries, WireSeriesID, the wire ends and all child IDs equal their values before the drag. It should then redo and assert that the same WireControl instance is back with the same ID and ends. A second test should move a recorded wire by hand before undo and check that no recorded state is applied. A third should unwind two consecutive drags and land on the starting wiring.

@@ -7,7 +7,9 @@
  * with the terminal coordinates stored before the move. Depending on the wire's cursor type and
  * the offsets, an endpoint slides, a neighbouring wire is bent along, or a new wire segment is
  * created, registered with the net and added to the canvas. Execute and Undo do nothing once the
- * resistor is no longer a child of the canvas.
+ * resistor is no longer a child of the canvas. The wiring is recorded before and after routing, so
+ * that Undo removes the segments a drag inserted and Redo puts the same ones back; if the wiring
+ * was altered in between, both re-route instead.
  */
 namespace PellaRen
 {
@@ -43,6 +45,15 @@
     private double m_newLeft;
     private double m_newHeight;
     private double m_newWidth;
+    /// <summary>
+    /// Wiring around the resistor before and after the drag was routed; null until then.
+    /// </summary>
+    private WiringSnapshot m_wiringBefore;
+    private WiringSnapshot m_wiringAfter;
+    /// <summary>
+    /// Wire segments inserted while routing this drag.
+    /// </summary>
+    private List<WireControl> m_insertedWires = new List<WireControl>();
 
     //Get Set Property
     #region
@@ -254,7 +265,7 @@
       // currently sits, not for newLeft/newTop.
       if (this.resistor != null && this.designCanvas.Children.Contains(this.resistor))
       {
-        ResistorDragUpdate(this.resistor, this.designCanvas);
+        RouteAndRecord();
       }
     }
 
@@ -273,7 +284,9 @@
         // Width.
         if (this.height != this.newHeight) this.resistor.Height = this.height;
         if (this.width != this.newWidth) this.resistor.Width = this.width;
-        ResistorDragUpdate(this.resistor, this.designCanvas);
+        // Takes back the inserted segments when the wiring is still as the drag left it.
+        bool restored = RestoreWiring(this.m_wiringAfter, this.m_wiringBefore);
+        ResistorDragUpdate(this.resistor, this.designCanvas, restored);
         NetConnection connect;
         foreach (FrameworkElement item in this.designCanvas.Children)
         {
@@ -303,7 +316,11 @@
       if (Canvas.GetTop(this.resistor) < 0) Canvas.SetTop(this.resistor, 0);
       if (this.height != this.newHeight) this.resistor.Height = this.newHeight;
       if (this.width != this.newWidth) this.resistor.Width = this.newWidth;
-      ResistorDragUpdate(this.resistor, this.designCanvas);
+      // Puts the same segments back, so later commands that hold them stay valid.
+      if (RestoreWiring(this.m_wiringBefore, this.m_wiringAfter))
+        ResistorDragUpdate(this.resistor, this.designCanvas, true);
+      else
+        RouteAndRecord();
     }
 
     /// <summary>
@@ -339,8 +356,117 @@
       }
     }
 
+    /// <summary>
+    /// Wiring around the resistor at one moment: its terminals and child IDs, and the ends and
+    /// child IDs of the wires a drag can touch.
+    /// </summary>
+    private class WiringSnapshot
+    {
+      public List<WireControl> Wires;
+      private Point m_input;
+      private Point m_output;
+      private List<string> m_resistorChildren;
+      private List<Point> m_firstPoints = new List<Point>();
+      private List<Point> m_secondPoints = new List<Point>();
+      private List<List<string>> m_wireChildren = new List<List<string>>();
+
+      public WiringSnapshot(Resistor resistor, List<WireControl> wires)
+      {
+        this.Wires = new List<WireControl>(wires);
+        this.m_input = resistor.InputTerminalCoord;
+        this.m_output = resistor.OutputTerminalCoord;
+        this.m_resistorChildren = new List<string>(resistor.ChildrenID);
+        foreach (WireControl wire in wires)
+        {
+          this.m_firstPoints.Add(wire.FPoint);
+          this.m_secondPoints.Add(wire.SPoint);
+          this.m_wireChildren.Add(new List<string>(wire.ChildrenID));
+        }
+      }
+
+      //True while the canvas still shows exactly this wiring
+      public bool Matches(Resistor resistor, DesignCanvas designCanvas)
+      {
+        if (resistor.InputTerminalCoord != this.m_input || resistor.OutputTerminalCoord != this.m_output) return false;
+        if (!System.Linq.Enumerable.SequenceEqual(resistor.ChildrenID, this.m_resistorChildren)) return false;
+        for (int i = 0; i < this.Wires.Count; i++)
+        {
+          WireControl wire = this.Wires[i];
+          if (!designCanvas.Children.Contains(wire)) return false;
+          if (wire.FPoint != this.m_firstPoints[i] || wire.SPoint != this.m_secondPoints[i]) return false;
+          if (!System.Linq.Enumerable.SequenceEqual(wire.ChildrenID, this.m_wireChildren[i])) return false;
+        }
+        return true;
+      }
+
+      //Write the recorded wiring back and redraw the wires
+      public void Apply(Resistor resistor)
+      {
+        resistor.InputTerminalCoord = this.m_input;
+        resistor.OutputTerminalCoord = this.m_output;
+        resistor.ChildrenID.Clear();
+        foreach (string id in this.m_resistorChildren) resistor.ChildrenID.Add(id);
+        for (int i = 0; i < this.Wires.Count; i++)
+        {
+          this.Wires[i].FPoint = this.m_firstPoints[i];
+          this.Wires[i].SPoint = this.m_secondPoints[i];
+          this.Wires[i].ChildrenID = new List<string>(this.m_wireChildren[i]);
+          this.Wires[i].DrawWire();
+        }
+      }
+    }
+
+    //Route the wires for the resistor's current position and record the wiring on both sides of it
+    void RouteAndRecord()
+    {
+      // A drag touches the attached wires and the wires joined to those.
+      List<string> ids = new List<string>(this.resistor.ChildrenID);
+      foreach (FrameworkElement item in this.designCanvas.Children)
+      {
+        WireControl attached = item as WireControl;
+        if (attached != null && this.resistor.ChildrenID.Contains(attached.ID)) ids.AddRange(attached.ChildrenID);
+      }
+      List<WireControl> wires = new List<WireControl>();
+      foreach (FrameworkElement item in this.designCanvas.Children)
+      {
+        WireControl wire = item as WireControl;
+        if (wire != null && ids.Contains(wire.ID)) wires.Add(wire);
+      }
+
+      this.m_insertedWires.Clear();
+      this.m_wiringBefore = new WiringSnapshot(this.resistor, wires);
+      ResistorDragUpdate(this.resistor, this.designCanvas);
+      wires.AddRange(this.m_insertedWires);
+      this.m_wiringAfter = new WiringSnapshot(this.resistor, wires);
+    }
+
+    //Switch from the expected wiring to the target; returns false and changes nothing if the wiring differs
+    bool RestoreWiring(WiringSnapshot expected, WiringSnapshot target)
+    {
+      if (expected == null || target == null || !expected.Matches(this.resistor, this.designCanvas)) return false;
+
+      foreach (WireControl wire in this.m_insertedWires)
+      {
+        NetConnection NetConnect = this.designCanvas.findNetConnectionByID(wire.NetId);
+        if (target.Wires.Contains(wire))
+        {
+          if (!NetConnect.WireSeries.Contains(wire)) NetConnect.WireSeries.Add(wire);
+          if (!NetConnect.WireSeriesID.Contains(wire.ID)) NetConnect.WireSeriesID.Add(wire.ID);
+          if (!this.designCanvas.Children.Contains(wire)) this.designCanvas.Children.Add(wire);
+        }
+        else
+        {
+          NetConnect.WireSeries.Remove(wire);
+          NetConnect.WireSeriesID.Remove(wire.ID);
+          this.designCanvas.Children.Remove(wire);
+        }
+      }
+      target.Apply(this.resistor);
+      return true;
+    }
+
     //Move the wires connected to the resistor and update its terminal coordinates
-    void ResistorDragUpdate(Resistor resistor, DesignCanvas designCanvas)
+    void ResistorDragUpdate(Resistor resistor, DesignCanvas designCanvas, bool wiringRestored = false)
     {
       // Terminal points are derived from the resistor box: the output sits 101 in from the right
       // edge, the input 101 in from the left, both at the same height. Example: left 50, width 300
@@ -374,7 +500,9 @@
 
       // A resistor with no children has no wires to move and goes straight to storing its new
       // terminal coordinates.
-      if (resistor.ChildrenID.Count != 0)
+      // So does one whose wiring was just restored and already meets both terminals.
+      bool alreadyRouted = wiringRestored && xoffset_input == 0 && xoffset_output == 0 && yoffset == 0;
+      if (resistor.ChildrenID.Count != 0 && !alreadyRouted)
       {
         //Move the wire that connects to the Wire
         WireControl ResistorWire = new WireControl();
@@ -605,6 +733,7 @@
               
               if (NewWire.ID != null) {
                 if (!designCanvas.Children.Contains(NewWire)) designCanvas.Children.Add(NewWire);
+                this.m_insertedWires.Add(NewWire);
               }
             }
           }
